The map's page view passes page numbers straight to the scroll view without checking them against the pages it actually has. Opening the stage pages with stage 0 asks for page -1. A stage past the last one, or a level index larger than the chosen stage's level list, asks for a page that does not exist. Then the view lands nowhere sensible and the current page comes back as nothing.

Out-of-range requests should open the nearest real page instead: the first one for indices that are too low, the last one for indices that are too high.

`Init(int stageIndex = 1)` loads the main data source and hands `stageIndex - 1` to the base scroll view. Stages count from 1 and pages from 0, so the offset is right for valid stages. Nothing checks the result, though. `Init(0)`, which at least one test calls, becomes `base.Init(-1)`. A stage number larger than the number of stage pages becomes an index past the end of `getPages()`.

`reset(int page, bool isAnim)` has the same gap. It forwards `page` unchanged to either `base.Init(page)` or `base.reset(page, isAnim)`. The scene code sets a sub data source and then calls `reset(subStageLevelIndex, true)`. That index comes from elsewhere, possibly saved progress, and the level list just loaded may be shorter than it expects. The cell code resets to 0, which is always fine unless the source is empty.

The only place in this class that guards an index is `getCurPageView`. It returns null when `getCurPageIndex()` is outside `_cells`. So today an out-of-range request quietly leaves the view on a non-page, and the scene code that asks for the current cell gets null back. What the base scroll view does with a negative or too-large index is probably no better: scrolling toward a position with no page behind it.

The sensible behaviour is to clamp. A page request below 0 opens the first page, and one past the end opens the last. This matches what a player expects from "open stage N" when N is slightly off. Throwing would turn a harmless off-by-one, such as the `Init(0)` call in tests, into a crash on the map screen. Silently ignoring the request would leave the view wherever it was, which after a data source switch is a page of the wrong source.

I clamp in this class rather than in the base scroll view for two reasons. The page list here is exactly what `loadPages` just filled, and the clamp has to happen after the data source is loaded. In `Init` the setter runs first, so `getPages()` already holds the main source's cells when the stage index is clamped. In `reset`, callers set `DataSource` beforehand, so the count is the sub source's. One small private helper covers both spots. It takes the last index as `getPages().Count - 1`, brings anything above it down, then brings anything below 0 up. With no pages at all the last index is -1, so the helper returns 0, the same value the default argument already uses. An empty source therefore behaves exactly as `reset(0)` does today, no better and no worse.

Two examples. Say the main source has 5 stage pages. `Init(0)` now asks the base for page 0 instead of -1. `Init(9)` asks for page 4 instead of 8. Say a sub source has 3 level pages and the scene calls `reset(7, true)`. The base now gets page 2 instead of 7, and `getCurPageView` returns the third cell rather than null. Valid requests are untouched: `Init(3)` still opens page 2, and `reset(1)` still opens page 1.

In `reset`, the clamp has to come before the `IsInited` branch, because both branches use `page`. Otherwise the first-time path through `base.Init(page)` would still receive the raw value. `Init` calls `base.Init` directly, not the overridden `reset`, so it needs its own clamp. The doc comments on both methods now say what happens out of range, so a reader does not assume an exception or a no-op.

Callers keep compiling and behave the same for every in-range index. The only difference they can notice is that out-of-range numbers now open the nearest page. For `Init(0)` in the test, the view opens on the first stage page where before it was on page -1. Anything that asserted a null current page after such a call would now see the first cell. That is the intended difference.

A test should pin down three things. `Init(0)` and `Init` with a stage past the end leave the current page at the first and last stage page respectively. After switching to a short sub source, `reset` with too large an index lands on the last level page and `getCurPageView` is not null. An ordinary valid index still opens exactly that page.

@@ -29,25 +29,42 @@
         }
 
         /// <summary>
-        /// Opens the stage pages on the stage; stages count from 1, pages from 0.
+        /// Opens the stage pages on the stage; stages count from 1, pages from 0. A stage outside
+        /// the stage pages opens the nearest one, the first or the last.
         /// </summary>
         public override void Init(int stageIndex = 1)
         {
             DataSource = _mainDataSource;
-            base.Init(stageIndex - 1);
+            base.Init(clampPage(stageIndex - 1));
         }
 
         /// <summary>
-        /// Shows the page of the current source; the first time it sets the view up on it.
+        /// Shows the page of the current source; the first time it sets the view up on it. A page
+        /// outside the current source shows the nearest one, the first or the last.
         /// </summary>
         public override void reset(int page = 0, bool isAnim = true)
         {
+            page = clampPage(page);
             if (!IsInited)
             {
                 base.Init(page);
                 return;
             }
             base.reset(page, isAnim);
+        }
+
+        /// <summary>
+        /// Brings a page index into the pages of the current source: below 0 gives the first page,
+        /// past the end gives the last; with no pages it gives 0.
+        /// </summary>
+        private int clampPage(int page)
+        {
+            int last = getPages().Count - 1;
+            if (page > last)
+                page = last;
+            if (page < 0)
+                page = 0;
+            return page;
         }
 
         public bool IsSubPageMap()
